A node's logger page decides ownership by comparing an entry's ErrorID with one number built from module type, slave instance and master instance. If the master's address was never read, or an instance is too large for its share of that number, the parts run into each other. The page can then show entries that belong to another device, or to none.

Each part of the ErrorID should count separately, and an unknown or oversized instance should match nothing. Master pages, and node pages with ordinary instance numbers, must keep showing exactly what they show today.

ShowLoggerEntry has two cases. For module type 0x40 it accepts an entry of component 0x1005 when the lowest byte of ErrorID equals _uiMasterInstance. For 0x41 it builds a complete expected ErrorID by shifting the module type left by 24, shifting the slave instance left by 8, combining both with the master instance by OR, and demanding equality with the result.

The master case is robust because it takes the field out of the entry first. A masked value is at most 255, so an instance that was never read, and still holds uint.MaxValue, cannot equal it. The comment on the two instance fields makes that promise for a master filter only. The node case works in the opposite direction: it pushes the filter's own numbers into a packed value without checking that they fit, and OR lets any surplus bits land in the neighbouring fields.

The first way this goes wrong is the unread master address. The constructor calls GetModuleAddress on the master connector through a conditional cast, so a master that is not an IIoProvider leaves _uiMasterInstance at MaxValue. With type 0x41 and slave 2, the combination of 0x41000000, 0x200 and 0xFFFFFFFF is simply 0xFFFFFFFF. The type and the slave number have vanished. Provided ErrorID is an unsigned 32-bit value, which is probably so given how it is compared, an entry of component 0x1005 with ErrorID 0xFFFFFFFF is shown on that node's page, and on the page of every other node in the same state. All bits set is a plausible generic error value, so I do not want it to mean "mine".

The second way is an instance wider than its field. Take master instance 258, which is 0x102, and slave 2. The packed number becomes 0x41000302, and read back by the same layout that is slave 3 of master 2. A slave instance of 0x10002 on master 1 ends up as 0x41000201, because the extra bit coincides with one already set in 0x41, and that is slave 2 of master 1. In both cases the page hides nothing suspicious; it just shows somebody else's entries. Such instance numbers are probably rare, but the field type is uint and nothing in the comparison rules them out.

Both have the same cause, so I want one remedy: treat the node case like the master case and unpack the entry instead of packing the filter. The top byte is compared with the module type, the middle sixteen bits with the slave instance, and the lowest byte with the master instance. Each extracted field is bounded by its own width, so a MaxValue or an oversized number on the filter's side can never be equal to it. The existing sentinel then protects both kinds of filter without any new state.

I considered keeping the packed comparison and guarding it, either with flags recording whether each address was read or with range checks in the constructor. Flags deal with the unread address but not with the wide instance, and range checks put knowledge of the layout in a second place that has to agree with the shifts. Masking the instances before packing would be worse, since 258 would quietly become 2 and the page would follow the wrong master. Comparing by field needs none of this.

The node test naturally divides in two. An entry must come from the right master, which is precisely the question the master filter already asks, and it must carry the node's own type and slave instance. I therefore put the component and master check in one private method that both cases use, and the upper two fields in another that only the node case adds. The component check stays inside the first method rather than moving ahead of the switch, so a filter whose module type is 0 still returns false without touching the entry at all.

For ordinary numbers nothing changes. With type 0x41, slave 2 and master 1, ErrorID 0x41000201 equals the packed value today; afterwards it splits into 0x41, 2 and 1, and all three agree. ErrorID 0x41000301 fails today and fails afterwards on the slave field. On the page of master 1 both entries pass before and after, because only the lowest byte matters there. The three fields cover all 32 bits with no gap, so for instances that fit, agreement of the parts is the same as equality of the whole.

For the problem inputs the outcome does change. With the master instance at MaxValue, ErrorID 0xFFFFFFFF now gives a lowest byte of 0xFF, which is not MaxValue, and the entry is hidden. With master 258 and slave 2, ErrorID 0x41000302 gives 2 against 258 and is hidden too. Such a node page becomes empty. If a runtime really packs oversized instances with the same overflow, entries of its own would disappear as well, but they cannot be told apart from another device's, and an empty page is the more honest answer.

The layout currently exists only as bare shifts and a comment in the node case. I give the shifts, masks and component ID names and describe the layout once on the class, keeping the 0x41000201 example. The comment about MaxValue has to cover node filters as well, the constructor should say what an unreadable master address leads to, and the opening summary should speak of separate fields. I add no casts to ErrorID, so its declared type does not matter to the new comparisons.

A test should use connectors with chosen addresses and pin four things: the ordinary match and a mismatch in each single field; a master that is not an IIoProvider, with 0xFFFFFFFF hidden; master 258 with 0x41000302 hidden, and slave 0x10002 with 0x41000201 hidden; and a master filter that still accepts its slaves' entries. An entry with the right ErrorID but another component ID should stay hidden for both kinds.

@@ -3,8 +3,9 @@
  * that keeps only the log entries of that device. The factory reads the show-logger-page parameter
  * from the master connector itself, or for a child node from the master it looks up, and returns
  * null when the parameter is missing or is not "true". The filter reads the module type and
- * instance numbers once, at construction, and then matches each entry's component ID and error ID
- * against them.
+ * instance numbers once, at construction, and then matches each entry's component ID and the
+ * separate fields of its error ID against them. An instance that could not be read, or that is too
+ * large for its field, matches no entry.
  */
 using PELTELOR.ElreVia.Core.Options;
 using PELTELOR.ElreVia.Core.Objects;
@@ -55,11 +56,29 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the log entries of one EtherCAT device. The ErrorID of an entry is packed as module
+    /// type (bits 24 to 31), slave instance (bits 8 to 23) and master instance (bits 0 to 7). For
+    /// example, type 0x41, slave 2 and master 1 give 0x41000201. Each field is taken out of the
+    /// entry and compared on its own, so no instance can run over into the field beside it.
+    /// </summary>
     class EtherCATLoggerFilter : ILoggerPageFilter
     {
         /// <summary>
-        /// These stay at MaxValue when GetModuleAddress is never reached; for a master filter the
-        /// masked ErrorID, at most 255, can then never equal the instance.
+        /// Component ID of the EtherCAT entries (ECL_LOGGER_CMP_ID_ETC).
+        /// </summary>
+        private const uint CMP_ID_ETC = 0x1005;
+
+        // Layout of the packed ErrorID.
+        private const int MODULE_TYPE_SHIFT = 24;
+        private const int SLAVE_INSTANCE_SHIFT = 8;
+        private const uint SLAVE_INSTANCE_MASK = 0xffff;
+        private const uint MASTER_INSTANCE_MASK = 0xff;
+
+        /// <summary>
+        /// These stay at MaxValue when GetModuleAddress is never reached. The fields compared with
+        /// them are at most 16 bits wide, so MaxValue matches no entry, neither for a master filter
+        /// nor for a node filter.
         /// </summary>
         private uint _uiMasterInstance = uint.MaxValue;
         private uint _uiSlaveInstance = uint.MaxValue;
@@ -74,33 +93,45 @@
             if (con.ModuleType == ETCConstants.ETCMASTER_MODULETYPE)
                 (con as IIoProvider)?.GetModuleAddress(out _uiModuleType, out _uiMasterInstance);
             // A node filter takes the master instance from the master connector, and the module
-            // type and its own instance from its own connector.
+            // type and its own instance from its own connector. If the master's address cannot be
+            // read, its instance stays at MaxValue and the node filter shows nothing.
             if (con.ModuleType == ETCConstants.ETCNODE_MODULETYPE && conmaster != null)
             {
                 (conmaster as IIoProvider)?.GetModuleAddress(out uint _, out _uiMasterInstance);
                 (con as IIoProvider)?.GetModuleAddress(out _uiModuleType, out _uiSlaveInstance);
             }
         }
+
+        /// <summary>
+        /// True for an EtherCAT entry whose master field holds this filter's master instance.
+        /// </summary>
+        private bool IsFromMaster(ILoggerEntries loggerEntry)
+        {
+            return loggerEntry.CmpID == CMP_ID_ETC
+                && (loggerEntry.ErrorID & MASTER_INSTANCE_MASK) == _uiMasterInstance;
+        }
+
+        /// <summary>
+        /// True when the upper fields hold this filter's own module type and slave instance. The
+        /// master field is not looked at here, see IsFromMaster.
+        /// </summary>
+        private bool IsFromSlave(ILoggerEntries loggerEntry)
+        {
+            return (loggerEntry.ErrorID >> MODULE_TYPE_SHIFT) == _uiModuleType
+                && ((loggerEntry.ErrorID >> SLAVE_INSTANCE_SHIFT) & SLAVE_INSTANCE_MASK) == _uiSlaveInstance;
+        }
+
         public bool ShowLoggerEntry(ILoggerEntries loggerEntry)
         {
             switch (_uiModuleType)
             {
                 case 0x40: //ETCMASTER_MODULETYPE
-                   // Master filter: any entry of component 0x1005 whose lowest ErrorID byte equals
-                   // the master instance. Entries packed for that master's slaves also carry the
-                   // master instance in that byte, so they pass too.
-                   if (loggerEntry.CmpID == 0x1005 //ECL_LOGGER_CMP_ID_ETC
-                    && (loggerEntry.ErrorID & 0xff ) == _uiMasterInstance)
-                        return true;
-                    break;
+                    // Entries packed for the master's slaves also carry its master instance, so
+                    // they pass too.
+                    return IsFromMaster(loggerEntry);
                 case 0x41: //ETCNODE_MODULETYPE
-                    // Node filter needs the exact packed ID: module type in the top byte, slave
-                    // instance shifted left by 8, master instance in the low bits. For example,
-                    // type 0x41, slave 2 and master 1 give 0x41000201.
-                    if (loggerEntry.CmpID == 0x1005 //ECL_LOGGER_CMP_ID_ETC
-                     && loggerEntry.ErrorID == ((_uiModuleType << 24) | (_uiSlaveInstance <<8) | _uiMasterInstance))
-                        return true;
-                    break;
+                    // A node filter needs all three fields to agree.
+                    return IsFromMaster(loggerEntry) && IsFromSlave(loggerEntry);
             }
             return false;
         }
